Slider settings from attributed fields only work on float fields. Marking an int field such as a count or a level with SettingRange makes registration fail with a cast error, and that one field stops the whole object from getting any settings. Int fields should work too: the slider should start at the field's value and write back the nearest whole number in the range.

MakeClassAdjustableFromSettings walks the public fields of the adjustable object. For each field marked with SettingRange it builds a slider GenericSetting. The start value comes from Mathf.InverseLerp over (float)s.GetValue(adjustable). That cast unboxes, so it only succeeds when the boxed value really is a float. An int field boxes an int, and the unbox throws InvalidCastException. The throw happens while the settings list is still being built, before AddSettings(true, ...) runs, so none of the object's settings are added, including its SettingMethod toggles. The slider callback has a matching problem: it passes the float from Mathf.Lerp to s.SetValue, and reflection refuses to store a float in an int field.

Whole-number settings are common. Converting such fields to float in every class only to fit the panel is awkward, so the panel should handle them. I check s.FieldType == typeof(int) once per field and capture the result in the closure. The start value is read as an int when that flag is set and widened to float; otherwise the existing float unbox stays. In the callback, Lerp still computes the float position. For int fields that result goes through Mathf.RoundToInt before SetValue, and float fields are stored as before. I keep the returned label as s.GetValue(adjustable).ToString(), so an int field shows the value it actually holds, for example "13", rather than the unrounded float.

I could instead convert everything with Convert.ChangeType, which would accept any numeric type. That decides silently how to round and would also accept types whose meaning on a slider is unclear. The file already uses Mathf for the mapping, so RoundToInt stays consistent, and limiting the support to int keeps the behaviour easy to predict. Other field types, such as double, still fail at the float unbox exactly as they do today. I also update the SettingRange summary, which currently says "float field".

Example with a range of 10 to 20 on an int field holding 15. Today registration throws InvalidCastException and the object gets no settings. With the change the slider starts at 0.5. Moving it to 0.33 gives Lerp 13.3, the field is set to 13, and the label reads "13". A float field with the same range and a slider at 0.33 still receives 13.3, unchanged. The start value is now read before the GenericSetting constructor call rather than as its last argument. That only moves when the read happens within the same loop iteration, still before AddSettings.

A test should add an int field marked with SettingRange(10, 20, ...) next to the existing float cases. It should check that registration succeeds, that the start value is 0.5 for a field value of 15, and that invoking onSettingChange with a fraction stores a rounded int. The existing float "Speed" and "Broken" method cases should keep passing unchanged.

@@ -258,16 +258,27 @@
             if (attributes.Length > 0)
             {
                 SettingRange attribute = attributes[0] as SettingRange;
+                bool isInt = s.FieldType == typeof(int);
 
                 // The slider starts at the field's value mapped into 0..1 and clamped, e.g. 30 in
-                // a 10..50 range gives 0.5. The cast unboxes, so the field must be a float.
+                // a 10..50 range gives 0.5. The casts unbox, so the field must be a float or an int.
+                float current = isInt ? (int)s.GetValue(adjustable) : (float)s.GetValue(adjustable);
+
                 settings.Add(new GenericSetting(attribute.settingName, (float amount) =>
                 {
                     // Maps the 0..1 slider linearly onto the range, e.g. 0.25 in 10..50 sets the
-                    // field to 20.
-                    s.SetValue(adjustable, Mathf.Lerp(attribute.minAmount, attribute.maxAmount, amount));
+                    // field to 20. Int fields get the nearest whole number.
+                    float value = Mathf.Lerp(attribute.minAmount, attribute.maxAmount, amount);
+                    if (isInt)
+                    {
+                        s.SetValue(adjustable, Mathf.RoundToInt(value));
+                    }
+                    else
+                    {
+                        s.SetValue(adjustable, value);
+                    }
                     return s.GetValue(adjustable).ToString();
-                }, Mathf.InverseLerp(attribute.minAmount, attribute.maxAmount, (float)s.GetValue(adjustable))));
+                }, Mathf.InverseLerp(attribute.minAmount, attribute.maxAmount, current)));
             }
         }
 
@@ -277,8 +288,8 @@
 }
 
 /// <summary>
-/// Marks a float field as a slider setting whose 0..1 position maps onto the range from minAmount
-/// to maxAmount.
+/// Marks a float or int field as a slider setting whose 0..1 position maps onto the range from
+/// minAmount to maxAmount. Int fields are rounded to the nearest whole number.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 public class SettingRange : System.Attribute
